A circular preliminary design's validator creates its torsor validators once, at construction. If torsor items are then added to, removed from or reordered in the design, the validator still holds validators for the old set. Callers should be able to bring the torsor validators in line with the design on request through `RefreshTorsorItems()`. Items still in the design must keep their existing validators, so references to them stay valid.

The constructor walks `Model.CircularTorsorPreliminaryDesignItems` once and adds one `ValidatableCircularTorsorPreliminaryDesign` per item to the public list. Nothing in that loop ties the list to later changes in the model. The summary on `AdditionalValidation` also leans on the two lists matching: it says an empty torsor list means there are no torsor validators. That holds right after construction, but not once the design has been emptied afterwards. The only remedy today is to build a whole new validator, which also replaces the research parameters validator and every torsor validator.

I want an explicit public method, `RefreshTorsorItems`, and the constructor should use it too, so there is one place that decides how an item gets its validator. Refreshing silently inside `AdditionalValidation` is tempting, but I would have to check when the base class calls it relative to the nested validators, and it would change what existing callers get without their asking. The calculation provider constructs this validator from the project's design, and with an unchanged constructor signature and the same initial list it needs no change.

Clearing the list and recreating everything would be shorter, but it would discard validators that other code may hold, probably including screens bound to them. So I keep each item paired with its validator in a private list and reuse the validator when the same item is still there. I match by reference, because two distinct torsors could carry equal values and the item type may define its own equality. I also do not want to depend on the torsor validator interface exposing its model, which I would have to check. The public list object itself stays the same; only its contents are refilled, in the model's order.

Take a design built with torsors A and B. Today, after A is removed and C is appended, the validator list still holds the validators of A and B, and C has none. With the refresh called, it holds B's existing validator followed by a new one for C. If the design is emptied instead, today's list keeps both validators even though the summary says there should be none; after a refresh it is empty. An item listed twice gets two validators at construction today, and that must survive, so each reused pair is taken out of the previous set once matched. The second occurrence then finds its own pair instead of sharing the first one's.

Until someone calls the method, the validators stay as they were, so the summary has to say that they date from the last refresh. A test should pin down that construction alone gives one validator per item in order, that a refresh after a removal and an addition keeps the surviving instance and creates only the missing one, that reordering moves instances without recreating them, that a duplicated item keeps two distinct validators, and that the list object is the same before and after.

@@ -25,6 +25,9 @@
         private IProjectInfos _projectInfos;
         private IWallMaterial _wallMaterial;
 
+        // Each torsor item with its validator, as of the last refresh.
+        private readonly List<KeyValuePair<ICircularTorsorPreliminaryDesign, IValidatableCircularTorsorPreliminaryDesign>> _torsorValidators = new List<KeyValuePair<ICircularTorsorPreliminaryDesign, IValidatableCircularTorsorPreliminaryDesign>>();
+
         public IValidatableCircularPreliminaryDesignResearchParameters CircularPreliminaryDesignResearchParameters { get; private set; }
 
         public List<IValidatableCircularTorsorPreliminaryDesign> CircularTorsorPreliminaryDesignItems { get; private set; }
@@ -39,16 +42,41 @@
 
             CircularPreliminaryDesignResearchParameters = new ValidatableCircularPreliminaryDesignResearchParameters(Model.CircularPreliminaryDesignResearchParameters,_projectInfos,_wallMaterial);
             CircularTorsorPreliminaryDesignItems = new List<IValidatableCircularTorsorPreliminaryDesign>();
+            RefreshTorsorItems();
+        }
+
+        /// <summary>
+        /// Brings the torsor validators in line with the torsor items the design holds now, in the
+        /// same order. Items that are still in the design keep their existing validator.
+        /// </summary>
+        public void RefreshTorsorItems()
+        {
+            var previous = new List<KeyValuePair<ICircularTorsorPreliminaryDesign, IValidatableCircularTorsorPreliminaryDesign>>(_torsorValidators);
+            _torsorValidators.Clear();
+            CircularTorsorPreliminaryDesignItems.Clear();
             foreach (ICircularTorsorPreliminaryDesign item in Model.CircularTorsorPreliminaryDesignItems)
             {
-                // Torsor validators get only their item, not the project or geometry context.
-                CircularTorsorPreliminaryDesignItems.Add(new ValidatableCircularTorsorPreliminaryDesign(item));
+                IValidatableCircularTorsorPreliminaryDesign validator;
+                int index = previous.FindIndex(pair => object.ReferenceEquals(pair.Key, item));
+                if (index >= 0)
+                {
+                    // Taken out once matched, so an item listed twice keeps two validators.
+                    validator = previous[index].Value;
+                    previous.RemoveAt(index);
+                }
+                else
+                {
+                    // Torsor validators get only their item, not the project or geometry context.
+                    validator = new ValidatableCircularTorsorPreliminaryDesign(item);
+                }
+                _torsorValidators.Add(new KeyValuePair<ICircularTorsorPreliminaryDesign, IValidatableCircularTorsorPreliminaryDesign>(item, validator));
+                CircularTorsorPreliminaryDesignItems.Add(validator);
             }
         }
 
         /// <summary>
-        /// An empty torsor list adds the error; the torsor validators built in the constructor come
-        /// from that same list, so with an empty list there are no torsor validators.
+        /// An empty torsor list adds the error. The check reads the design's current list, while the
+        /// torsor validators are those of the last call to RefreshTorsorItems.
         /// </summary>
         protected override List<string> AdditionalValidation()
         {
